Clearing and collecting highlights can be limited to one object type, but the limit only works when the type passed is exactly the one a handler is registered under. A base class or interface shared by several highlighted types, or a subclass of a registered type, matches nothing, and the call still looks successful. Let the type limit accept those too, so one call can refresh a family of objects. A registered type must keep selecting only its own handler, and no type must still mean everything. A type that covers no handler should leave a warning in the log.

The type limit is an optional `Type` argument, so any type compiles. Both loops that honour it compare it to the dictionary key with `kvp.Key != highlightObjectType` and skip on a mismatch. That is strict identity: a base class, an interface or a subclass of a registered type is never equal to the key, so every handler is skipped.

The awkward part is how quietly this happens. In `ClearAllHighlights` a loop that skips everything simply falls through to `return true`. In `GetObjectsToHighlight` the same skip leaves `result` as the empty list it starts as. A caller who passes a reasonable but unregistered type gets an answer that looks like success, although no highlight is touched.

The present callers stay on the safe side of this. The report and budget builders pass `typeof(HighlightReportObject)` and the publishing code passes `typeof(HighlightPublishItemModel)`, which are probably the very types their handlers report. Other callers pass no type at all. What is missing is the middle ground, where someone wants several related types at once without refreshing everything or making one call per type.

Take two handlers keyed by `HighlightReportObject` and `HighlightPublishItemModel`, and a limit of `typeof(IHighlightObject)`, which both types probably implement. Under the present comparison both keys differ from the interface, so clearing touches neither handler and returns true, and collecting gives zero objects. With the new resolution `IsAssignableFrom` holds for both keys, so both handlers are cleared and both are asked for their objects. With `typeof(HighlightReportObject)` as the limit, the report handler alone is chosen before and after.

The simplest idea is to swap the comparison for `IsAssignableFrom` in both loops, but that would alter existing calls. If a registered type also has a registered subclass, a limit naming the parent picks one handler today and would suddenly pick two. So I look for an exact key first and stop there when it exists. Only a type that has no handler of its own, and therefore selects nothing today, reaches the wider rules.

The opposite direction needs a rule as well. The comment on `GetHandler` says an object's exact type is tried first and then its direct base type only, so an object of a subclass can be served by its parent's handler. A limit naming that subclass should reach the same handler. I use the same depth, the direct base type and no further, because a limit that reached deeper ancestors than the object lookup does would make the two disagree about who owns a type.

A subclass limit has a consequence I want stated in the comment: the handler is the smallest unit. If a subclass of `HighlightReportObject` has no handler of its own, limiting to it picks the report handler, which then clears and collects everything within its reach on the given worksheet, not just the subclass instances. Filtering the collected list down to the subclass would be worse, because the clear has already gone through the whole handler and the siblings would lose their highlights without getting them back.

The rules have a fixed order: no type, exact key, registered types that fit under the given one, then the direct base type. The base type is consulted only when nothing fits underneath. A type sitting between a registered parent and a registered child therefore selects the child and leaves the parent alone, which is the natural reading of asking for that type and what derives from it. `typeof(object)` selects every handler through the third rule, and since its `BaseType` is null, as it is for interfaces, the last rule checks for null before the lookup.

Both loops must resolve a limit identically, because `RefreshHighlights` clears first and then reapplies within the same scope. If only one of them understood a base type, a refresh could clear a family and never draw it again, or draw over highlights it had not cleared. That is why the choice belongs in one private method, `GetHandlersInScope`, which both loops enumerate instead of each carrying its own condition.

I make that method a lazy iterator rather than have it build a list. For the null and family cases the dictionary is still walked directly, in its own order, while the caller's loop runs, so enumeration behaves as it does with the present `foreach`. The cancellation check in `GetObjectsToHighlight` still comes before each chosen handler is queried, and the worksheet name is still handed to each handler unchanged. No signature changes, so the existing callers compile as they are.

For a type that fits no rule I keep the return values: clearing still returns true and collecting still contributes nothing. Turning that into false or an exception could surprise a flow that refreshes before its handler is registered. A warning with the type's name is enough to expose a wrong argument. A refresh resolves its scope once for clearing and again for the second step, so the warning can appear twice for one call, which I accept rather than passing extra state between the steps.

A test should register fake handlers for two sibling types and pin down which ones are called: both for the shared base and for a shared interface, one for an exact type, all for null. It should also cover a parent and child that are both registered, where naming the parent must reach only the parent's handler, and an unregistered subclass, which must reach its direct base's handler but not a grandparent's. Finally, an unrelated type should call no handler, return true from the clearing side, and give an empty list from collection.

@@ -31,8 +31,8 @@
         private readonly HighlightHelper _helper;
         public readonly ControlObjects _ctrl;
         /// <summary>
-        /// Maps each object type to its single handler; RegisterHandler fills it and GetHandler
-        /// resolves objects against it.
+        /// Maps each object type to its single handler; RegisterHandler fills it, GetHandler
+        /// resolves objects against it and GetHandlersInScope resolves type scopes against it.
         /// </summary>
         readonly Dictionary<Type, IHighlightObjectsHandler> _handlersDictionary;
         /// <summary>
@@ -155,23 +155,18 @@
         }
 
         /// <summary>
-        /// A null type clears through every handler, and a given type clears through only the
-        /// matching key. worksheetName is passed straight to each handler. The first exception
+        /// A null type clears through every handler, and a given type clears through the handlers
+        /// GetHandlersInScope selects for it; when it selects none, nothing is cleared and the
+        /// result is still true. worksheetName is passed straight to each handler. The first exception
         /// stops the loop, so later handlers are skipped and the method returns false.
         /// </summary>
         async Task<bool> ClearAllHighlights(ICallContext context, Type highlightObjectType = null, string worksheetName = null)
         {
             try
             {
-                foreach (KeyValuePair<Type, IHighlightObjectsHandler> kvp in _handlersDictionary)
-                {
-                    if (highlightObjectType != null)
-                    {
-                        if (kvp.Key != highlightObjectType)
-                            continue;
-                    }
-
-                    await kvp.Value.ClearHighlights(context, _helper, worksheetName);
+                foreach (IHighlightObjectsHandler handler in GetHandlersInScope(highlightObjectType))
+                {
+                    await handler.ClearHighlights(context, _helper, worksheetName);
                 }
 
                 return true;
@@ -194,16 +189,10 @@
 
             List<IHighlightObject> result = new List<IHighlightObject>();
 
-            foreach (KeyValuePair<Type, IHighlightObjectsHandler> kvp in _handlersDictionary)
+            foreach (IHighlightObjectsHandler handler in GetHandlersInScope(highlightObjectType))
             {
                 try
                 {
-                    if (highlightObjectType != null)
-                    {
-                        if (kvp.Key != highlightObjectType)
-                            continue;
-                    }
-
                     // Cancellation is checked before each handler is queried. For example, with
                     // three handlers and cancellation after the first, only the first handler's
                     // objects are returned.
@@ -213,7 +202,7 @@
                         return result;
                     }
 
-                    var objectsToHighlight = kvp.Value.GetHighlightObjects(context, worksheet);
+                    var objectsToHighlight = handler.GetHighlightObjects(context, worksheet);
                     result.AddRange(objectsToHighlight.ToArray());
                 }
                 catch (Exception ex)
@@ -318,6 +307,8 @@
         /// <summary>
         /// Clears first, then reapplies according to the stored setting. When the setting is off,
         /// the second step clears the same scope again. The result comes from the second step only.
+        /// highlightObjectType may be a registered type, a base type or interface shared by several
+        /// registered types, or a direct subclass of a registered type.
         /// </summary>
         public async Task<bool> RefreshHighlights(ICallContext context, Type highlightObjectType = null, string worksheet = null)
         {
@@ -451,6 +442,56 @@
         }
 
         /// <summary>
+        /// Selects the handlers a type scope covers; null covers all of them. A registered type
+        /// selects only its own handler, even if subclasses of it are registered too. Any other
+        /// type selects every handler whose object type derives from or implements it and, if there
+        /// is none, the handler of its direct base type, as GetHandler does for objects. A handler
+        /// is always selected as a whole, so a subclass scope covers all objects of that handler.
+        /// </summary>
+        private IEnumerable<IHighlightObjectsHandler> GetHandlersInScope(Type highlightObjectType)
+        {
+            if (highlightObjectType == null)
+            {
+                foreach (IHighlightObjectsHandler h in _handlersDictionary.Values)
+                {
+                    yield return h;
+                }
+
+                yield break;
+            }
+
+            IHighlightObjectsHandler handler;
+            if (_handlersDictionary.TryGetValue(highlightObjectType, out handler))
+            {
+                yield return handler;
+                yield break;
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<Type, IHighlightObjectsHandler> kvp in _handlersDictionary)
+            {
+                if (!highlightObjectType.IsAssignableFrom(kvp.Key))
+                    continue;
+
+                found = true;
+                yield return kvp.Value;
+            }
+
+            if (found)
+                yield break;
+
+            // BaseType is null for interfaces and for object itself.
+            Type baseType = highlightObjectType.BaseType;
+            if (baseType != null && _handlersDictionary.TryGetValue(baseType, out handler))
+            {
+                yield return handler;
+                yield break;
+            }
+
+            LogHelper.Warn($"{GetType().Name}.{nameof(GetHandlersInScope)} - no handler covers type {highlightObjectType.Name}");
+        }
+
+        /// <summary>
         /// Looks up the exact runtime type first, then falls back to its direct base type only.
         /// Deeper ancestors and interfaces are never searched. For example, if C derives from B and
         /// B from A, and only A is registered, an object of type C is looked up as B.
